The unlock countdown on the hang-up start panel does not keep to real time. It counts its own one-second waits, so it falls behind in a long session, stands still while the game is in the background or its time is stopped, and freezes if the panel is switched off and on again without a refresh. It also keeps running when the player reaches the needed VIP level with the panel open. Players plan around this number, so it should always show the true remaining time, disappear once VIP lifts the wait, and still rest at zero when it runs out.

The countdown lives in the coroutine countDownTime. It receives the remaining seconds as leftTime, writes them into the label, subtracts one, and yields a WaitForSeconds(1) before going round again. Nothing in it knows when the wait is due to end. The number on screen is therefore a count of how many times the loop has resumed, and it matches the real remaining time only as long as every resume comes exactly one second after the last.

That condition fails in several ordinary ways. WaitForSeconds resumes on the first frame after its second has passed, so each step can run up to a frame long, and the excess is never paid back. It also follows scaled game time, so a time scale of zero stops the count altogether. While a mobile game sits in the background no frames run, and on return the loop simply carries on from the number it had.

Deactivation is worse. Unity ends a coroutine when its GameObject becomes inactive, also when that happens through an ancestor, and does not start it again on activation. RefreshUIByRst restarts the count when it is called with isShow true, but if a surrounding window is merely closed and reopened, the label keeps the last number with nothing driving it. Whether the windows above this panel do that still has to be checked, but the panel should not depend on it. For the same reason, a refresh that arrives while an ancestor is inactive cannot start the coroutine at all.

A concrete case: unlock_remain_time is 600, the player watches for 10 seconds, and then leaves the game in the background for 300 seconds. Under the present loop the label reads about 590 seconds on return and goes on from there, five minutes too high. With a fixed end moment, the first frame after the return computes 600 minus 310 and shows 290.

Slow drift matters too, because unlock waits are probably long. With 3600 seconds left and an average overshoot of 10 milliseconds per step, the loop reaches zero about 36 seconds late. Measured against an end moment, the error never exceeds the frame in which the label is updated, however long the wait is.

So I want to store the moment of unlocking instead of a counter. BeginUnlockCountDown sets _unlockAt to the current UTC time plus leftTime, and GetUnlockLeftTime derives the remaining seconds from it whenever asked. The empty Update is the natural driver: it runs only while the panel is active, needs no restart after a deactivation, and is not held up by the time scale. The first Update after any gap corrects the label by itself, so no handler for application pause or for enabling is needed.

I considered keeping the coroutine and only computing its number from the end moment. That cures the drift and the background case, but the coroutine still dies with deactivation, so I would need OnEnable to revive it and a rule to avoid two of them writing the same label. A flag checked in Update is smaller and has a single state to reason about.

For the clock I choose System.DateTime.UtcNow over Time.realtimeSinceStartup. The latter is not dependable across device sleep on every platform, and sleep is precisely a case I want right. The price is that a player who changes the device clock sees a wrong number until the next refresh. That is acceptable, since the value is for display here and every refresh takes the remaining time from the info dictionary again. UTC also keeps daylight saving shifts and time zone changes out of the sum.

Rounding has to preserve what the label shows now. Today it starts at the full leftTime and drops by one after a second. Rounding the remaining seconds up gives the same steps: for leftTime 3, the label shows 3 at once, 2 from one second on, 1 from two seconds on, and 0 at three. Rounding down would turn 3 into 2 on the very next frame. BeginUnlockCountDown writes the first value directly, just as the coroutine runs up to its first yield when it is started, so the label never shows stale text for a frame.

The end of the wait should look as it does now. The loop leaves the zero time on the label, both after a normal run and when leftTime is already negative, because the line after the loop writes it. The new code clamps at 0 in both places, and ShowUnlockLeftTime clears _isCounting once it has written zero, so Update has nothing more to do. A start value of -5 therefore shows the zero time immediately, as before.

The VIP side needs a second look as well. The header says the countdown is for players below vip_open, yet the running loop never asks about VIP again. I pass vipNeed into BeginUnlockCountDown and let Update compare it with RoleData.Own().vip each time the displayed second changes. When the level suffices, the label is emptied, which is also what RefreshUIByRst does in its else branch. Checking per displayed second rather than per frame keeps the lookup rare, at the cost of a delay of up to a second. A level gained after the count has already reached zero leaves the zero time in place until the next refresh, which is harmless.

Stopping needs care in two places. At the top of the shown branch StopCoroutine gives way to clearing _isCounting, before any of the parsing that follows, so a malformed reply still cannot leave an earlier task's countdown running. In the hidden branch I clear it too. Today the deactivation ends the coroutine implicitly, whereas a stored end moment would survive it and could resume a countdown for a task the panel no longer represents.

Nothing changes for callers. EquipHangUpDescCtrl calls RefreshUIByRst with the same arguments and gets the same first label text, and the coroutine being replaced is private. The template is still fetched once per start and the # is still swapped for a line break and the formatted time. I leave the parsing of unlock_time and open_day alone even though the countdown does not use them, because dropping it would change which replies are rejected.

Tests should pin the behaviour at the label. Starting at 3 must show 3, 2, 1 and 0 at the right moments and then stay at zero. Deactivating the panel's parent for some seconds and activating it again must show the lower number on the next frame, and the same must hold with the time scale at zero. Raising the role's VIP to the needed level mid-count must empty the label within about a second, and a refresh for a second task must leave only that task's time counting.

@@ -1,6 +1,8 @@
 /*
  * Shows the start panel of a hang-up task: the begin cost, and an unlock countdown while the
- * player's VIP level is below vip_open. RefreshUIByRst fills it from the task's info dictionary.
+ * player's VIP level is below vip_open. The countdown follows the device clock, so it stays right
+ * after the panel was inactive or the game was in the background. RefreshUIByRst fills the panel
+ * from the task's info dictionary.
  * OnClickBeginTask sends the start request and passes replies that carry the task to
  * parentCtrl.RefreshUIByNst.
  */
@@ -14,20 +16,44 @@
 	public UILabel leftUnLockTime;
 	private AwardItemUICtrl _costItem; //开始任务耗材
 	private int _taskId;
+	// Unlock countdown: _unlockAt is the UTC moment at which the wait ends, and _shownLeftTime the
+	// seconds that leftUnLockTime displays at present.
+	private bool _isCounting;
+	private System.DateTime _unlockAt;
+	private int _shownLeftTime;
+	private int _vipNeed;
+	private string _leftTimeTemplate;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!_isCounting) {
+			return;
+		}
+
+		// The label changes once a second, so the frames in between leave it alone.
+		int leftTime = GetUnlockLeftTime();
+		if (leftTime == _shownLeftTime) {
+			return;
+		}
+
+		// A VIP level gained while the countdown runs lifts the wait.
+		if (RoleData.Own().vip >= _vipNeed) {
+			_isCounting = false;
+			leftUnLockTime.text = string.Empty;
+			return;
+		}
+		ShowUnlockLeftTime(leftTime);
 	}
 
 	public void RefreshUIByRst(Dictionary<string, object> infoDic, int taskId, bool isShow, int addDepth) {
 		_taskId = taskId;
 		if (isShow) {
 			gameObject.SetActive(true);
-			// Stops the earlier unlock countdown so only one coroutine writes leftUnLockTime.
-			StopCoroutine("countDownTime");
+			// Stops the earlier unlock countdown; it is started again below if this task needs one.
+			_isCounting = false;
 
 			string beginCosts = infoDic["cost_string"].ToString();
 			List<AwardData> costs = AwardSystem.PreviewAwardsByNetString(beginCosts);
@@ -54,29 +80,45 @@
 				int unlockTime = System.Int32.Parse(infoDic["unlock_time"].ToString()); 								//解锁所需的时间
 				int openDay = System.Int32.Parse(infoDic["open_day"].ToString());	                                    //开服天数
 				int leftTime = System.Int32.Parse(infoDic["unlock_remain_time"].ToString());									//解锁剩余时间
-				StartCoroutine("countDownTime", leftTime);
+				BeginUnlockCountDown(leftTime, vipNeed);
 			}
 			else {
 				leftUnLockTime.text = string.Empty;
 			}
 		}
 		else {
+			// A hidden panel must not resume the countdown of an earlier task.
+			_isCounting = false;
 			gameObject.SetActive(false);
 		}
 	}
 
-	System.Collections.IEnumerator countDownTime(int leftTime) {
-		// The template's # is replaced each second by a line break and the formatted time; after
-		// the loop the label holds the zero time.
-		string temp = Strings._(Strings.LeftTime, true);
-		while (leftTime >= 0) {
-			leftUnLockTime.text = temp.Replace("#", "\n" + TimeSystem.ConvertToTime(leftTime));
-			leftTime--;
-			yield return new WaitForSeconds(1);
+	// Fixes the moment of unlocking and shows the first value at once; Update does the rest.
+	void BeginUnlockCountDown(int leftTime, int vipNeed) {
+		_vipNeed = vipNeed;
+		_leftTimeTemplate = Strings._(Strings.LeftTime, true);
+		_unlockAt = System.DateTime.UtcNow.AddSeconds(leftTime);
+		_isCounting = true;
+		ShowUnlockLeftTime(Mathf.Max(0, leftTime));
+	}
+
+	// Seconds until _unlockAt, never below zero. Rounded up, so a started second still counts in
+	// full and zero appears only when the wait is really over.
+	int GetUnlockLeftTime() {
+		double seconds = (_unlockAt - System.DateTime.UtcNow).TotalSeconds;
+		return Mathf.Max(0, (int)System.Math.Ceiling(seconds));
+	}
+
+	// The template's # is replaced by a line break and the formatted time. At zero the countdown
+	// ends and the label keeps the zero time.
+	void ShowUnlockLeftTime(int leftTime) {
+		_shownLeftTime = leftTime;
+		leftUnLockTime.text = _leftTimeTemplate.Replace("#", "\n" + TimeSystem.ConvertToTime(leftTime));
+		if (leftTime == 0) {
+			_isCounting = false;
 		}
+	}
 
-		leftUnLockTime.text = temp.Replace("#", "\n" + TimeSystem.ConvertToTime(0));
-	}
 	/// <summary>
 	/// 开始任务
 	/// </summary>
